The record, stop and pause buttons show wrong tooltips in two cases.

First, if the user sets a shortcut to none, the buttons using it lose their tooltip entirely, even though the action still exists. A button whose shortcut is cleared should still show its plain action name.

Second, when the global pause shortcut pauses or resumes a recording, the pause button keeps its old wording. After pausing it still says "Paus (…)" instead of "Jätka (…)". The tooltip should match the panel's state after the shortcut has acted.

UpdateHotkeyTips builds the three tooltips in one step. Each assignment is a conditional on the shortcut property: `RecordHotkey is { } record ? Strings.Lf("Salvesta (%@)", HotkeyLabel(record)) : null`, and the same shape for stop and pause. When the user clears a shortcut, SetHotkey stores `HotkeyCombo.ToSetting(null)`, and the property probably yields null from then on. UpdateHotkeyTips, called through ApplyHotkeys, then sets the button's ToolTip to null. The button stays on the panel and still records, stops or pauses, but hovering over it now says nothing. Clearing the record shortcut removes the tooltips from both Record and Stop, because both read RecordHotkey.

The pause tooltip has a second problem. Its wording depends on `panel.State == PanelState.Paused`, and the comment there says so openly: the text follows the state at the time of the call. This file calls UpdateHotkeyTips only from ApplyHotkeys, and the constructor calls it once at start-up. Those are the moments when shortcuts change, not when the panel changes state. The global pause shortcut is wired in CreateHotkeys as a lambda that checks for Recording or Paused and calls OnPauseResume. Nothing after that call refreshes the tooltip. Unless OnPauseResume rewrites the tooltips itself, which probably it does not, given that comment, the button keeps saying "Paus (…)" while the panel is paused.

Take one example with a pause shortcut set. While recording, the tooltip reads "Paus (X)", where X is whatever HotkeyLabel gives for that combo. The user presses the pause shortcut from another window and the panel moves to Paused. Today the tooltip still reads "Paus (X)". After the change, the handler rewrites the tooltips right after OnPauseResume, so it reads "Jätka (X)". Pressing the shortcut again brings back "Paus (X)".

Take a second example with no pause shortcut, in the Recording state. Today PauseButton.ToolTip is null. After the change it is `Strings.L("Paus")`. In the Paused state it is `Strings.L("Jätka")`. The record shortcut behaves the same way: with no combo, Record gets `Strings.L("Salvesta")` and Stop gets `Strings.L("Lõpeta")`, where both had null before. With a combo set, every text stays exactly what it is now, because the same format keys and the same HotkeyLabel call produce it.

For the fallback I add a small private static helper next to HotkeyLabel. It takes the bare action key, the format key with the `%@` placeholder, and the combo. It returns `Strings.Lf(format, HotkeyLabel(combo))` when a combo exists and `Strings.L(action)` otherwise. All three tooltips go through it, so the "null when no shortcut" rule is gone in one place rather than patched three times.

I considered using HotkeyLabel's own "puudub" fallback, which would give tooltips such as "Salvesta (puudub)". That reads like an error message. It also puts a bracketed word on every button where the user chose to have no shortcut, so I keep "puudub" for the settings window, where it already serves. The bare action name is the honest tooltip for a button that has no shortcut.

The bare action keys "Salvesta", "Lõpeta", "Paus" and "Jätka" are new lookups for Strings.L. The existing keys look like source-language text, so L probably returns the key itself when a translation is missing. Even so, the translation tables still have to be checked, and the four plain words added beside the bracketed forms, so that other languages do not show the source wording.

For the pause case I turn the lambda into a named handler, OnHotkeyPauseOrResume, next to the existing OnHotkeyRecordOrStop subscription. It keeps the same guard: it does nothing unless the state is Recording or Paused, so an idle panel is still untouched. After OnPauseResume it calls UpdateHotkeyTips. I move the guard's comment onto the method and extend it to say why the tooltip is rewritten there. I do not add a refresh to the record shortcut path. Record and Stop tooltips do not depend on the state, so there is nothing stale to fix.

A wider fix would rewrite the tooltips on every state change of the panel, whatever caused it. That depends on how the panel reports state changes, and that code lives elsewhere. Within this file's job, keeping shortcut tooltips in step, the path this file owns is the global shortcut, so that is where the refresh goes. If the on-screen pause button also leaves the tooltip stale, that needs checking in OnPauseResume. Calling UpdateHotkeyTips twice in a row is harmless, because it only assigns strings.

Other behaviour stays as it is. ApplyHotkeys still registers first, then updates the tips, then refreshes the settings window. The constructor's early call to UpdateHotkeyTips already read panel.State before this change, so it gains no new dependency. The header comment gets a sentence saying that a button whose shortcut is cleared keeps its plain action name, and that the pause tooltip is rewritten after the pause shortcut acts. The new handler is a method group of the same void, parameterless shape as the lambda it replaces, so the subscription is unchanged in type.

Tests should pin down four cases. With a null Record combo, RecordButton and StopButton have non-null tooltips equal to the plain action texts. With a combo set, the texts are byte-for-byte the current bracketed forms. The pause tooltip switches between the "Paus" and "Jätka" forms after the pause shortcut handler runs in Recording and in Paused. In the Idle state the handler neither calls OnPauseResume nor alters the tooltip's wording.

@@ -5,7 +5,8 @@
  * panel's window handle, wires its three events and registers the keys. SetHotkey and
  * RestoreDefaultHotkeys change the settings, save and log them, then call ApplyHotkeys.
  * ApplyHotkeys re-registers the keys, rewrites the button tooltips and refreshes an open settings
- * window.
+ * window. A button whose shortcut is cleared keeps a tooltip with its plain action name, and the
+ * pause tooltip is rewritten after the pause shortcut pauses or resumes the panel.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -44,11 +45,19 @@
     {
         hotkeys = new GlobalHotkeys(PanelHwnd);
         hotkeys.RecordOrStop += OnHotkeyRecordOrStop;
-        // Outside recording or paused the pause shortcut does nothing, so it cannot act on an idle
-        // panel.
-        hotkeys.PauseOrResume += () => { if (panel.State is PanelState.Recording or PanelState.Paused) OnPauseResume(this, new RoutedEventArgs()); };
+        hotkeys.PauseOrResume += OnHotkeyPauseOrResume;
         hotkeys.Draw += ToggleDrawingFromAnywhere;
         ApplyHotkeys();
+    }
+
+    // Outside recording or paused the pause shortcut does nothing, so it cannot act on an idle
+    // panel. After a toggle the tooltips are rewritten, because the pause wording follows the
+    // state and would otherwise keep the wording from before the shortcut was pressed.
+    private void OnHotkeyPauseOrResume()
+    {
+        if (panel.State is not (PanelState.Recording or PanelState.Paused)) return;
+        OnPauseResume(this, new RoutedEventArgs());
+        UpdateHotkeyTips();
     }
 
     internal void ApplyHotkeys()
@@ -93,13 +102,22 @@
     /// </summary>
     internal static string HotkeyLabel(HotkeyCombo? h) => h?.Label(Strings.L("Tühik")) ?? Strings.L("puudub");
 
+    /// <summary>
+    /// Tooltip for a control button: the action with its shortcut in brackets, or the bare action
+    /// when no shortcut is set, so clearing a shortcut does not leave the button without a tooltip.
+    /// </summary>
+    private static string ButtonTip(string action, string actionWithKey, HotkeyCombo? h)
+        => h is { } combo ? Strings.Lf(actionWithKey, HotkeyLabel(combo)) : Strings.L(action);
+
     private void UpdateHotkeyTips()
     {
-        RecordButton.ToolTip = RecordHotkey is { } record ? Strings.Lf("Salvesta (%@)", HotkeyLabel(record)) : null;
+        RecordButton.ToolTip = ButtonTip("Salvesta", "Salvesta (%@)", RecordHotkey);
         // Stop shows the record shortcut, since one RecordOrStop event serves both buttons.
-        StopButton.ToolTip = RecordHotkey is { } stop ? Strings.Lf("Lõpeta (%@)", HotkeyLabel(stop)) : null;
+        StopButton.ToolTip = ButtonTip("Lõpeta", "Lõpeta (%@)", RecordHotkey);
         // The pause text follows the panel state at the time of the call: paused shows the resume
-        // wording.
-        PauseButton.ToolTip = PauseHotkey is { } pause ? Strings.Lf(panel.State == PanelState.Paused ? "Jätka (%@)" : "Paus (%@)", HotkeyLabel(pause)) : null;
+        // wording. The pause shortcut handler calls this again after each toggle.
+        PauseButton.ToolTip = panel.State == PanelState.Paused
+            ? ButtonTip("Jätka", "Jätka (%@)", PauseHotkey)
+            : ButtonTip("Paus", "Paus (%@)", PauseHotkey);
     }
 }
